The guarded cycle only ever protects the move back to state 0. It refuses that move while the object's own cell or its footprint is occupied. Some objects need the occupancy check on a different step of their cycle, for example when the "closed" or "solid" state is not state 0. Today the only option is a separate behaviour. The cycle should accept an optional choice of which state is guarded. Existing single-argument uses must keep guarding state 0 exactly as now, and all other transitions must stay unchecked.

Right now `Update` works out `next` from the parsed `Status`. A value of 0 or below becomes 1, a value at or above `maxState` wraps to 0, and anything in between goes up by one. After that, the check only runs when `next == 0`. It tests the object's own cell with `IsOccupied(context.X, context.Y)`, then builds the footprint from the definition's `Length` and `Width`, the position and the `Rotation`, and returns early if any of those cells is occupied. The target state 0 is hard-coded in that condition. The class summary and the inline comment both describe it that way. Nothing in the constructor lets anyone change it.

The need is simple. The state that must not be entered over an occupant is not always 0. A three-state object might treat state 1 as the blocking one. With the current class that object would be guarded on the wrong step, or not at all. The check itself is generic. It only looks at cells and never at which state is being entered, so the only thing missing is a way to say which state it applies to.

I add a second constructor that takes the state count and a guarded state. The existing one-argument constructor chains to it with 0, so every current construction keeps its behaviour. The guarded state is stored in a new private field. It is clamped into 0..`maxState` the same way `maxState` itself is clamped at 0. I clamp rather than throw because the existing constructor already prefers to repair a bad `stateCount` (anything below 1 becomes a single-state object) rather than reject it. Throwing here would be out of character. A guarded state that could never be reached would also make the guard silently useless.

The cell check moves out of `Update` into a private method that returns true when the move is blocked. It keeps the same order. The own cell goes first, then the footprint, and a null footprint is still treated as an empty dictionary, so only the own cell counts then. `Update` then reads as one condition: if `next` equals the guarded state and the cells are blocked, return. Pulling the check out keeps the condition readable now that it compares against a field instead of a literal. It also keeps the nested early returns from becoming a flag-and-break pattern. The refusal still returns before `Status` is written, before `BroadcastStatus` and before `MarkAllForUpdate`. A refused move therefore still leaves no trace, and the comment about `MarkAllForUpdate` stays true.

I considered guarding a set of states instead of one. Nothing in the class suggests more than one blocking state, and a single index matches the current shape: one condition, one comparison. I also considered using the unused `request` argument to pick the guarded state per call. That would tie the meaning to whatever callers pass today, and I don't want that. The choice belongs to the object's configuration, so the constructor is the right place.

Here is an example with a three-state object, where `maxState` is 2 and the footprint is occupied. With the old lines and a status of "2", `next` wraps to 0, the guard fires and the status stays "2". From status "0", `next` is 1 with no check, so the status becomes "1" and is broadcast. Under the new lines with the default constructor, both cases behave identically. If the object is built with guarded state 1, then from "0" the move to 1 is refused and the status stays "0". From "2" the wrap to 0 is now unchecked, so the status becomes "0" and the zone is marked for update.

There are some edge cases. A single-state object still takes the early `SetActive(false, true)` path before any of this runs, so the guarded state is irrelevant there, and clamping it to 0 is harmless. A guarded state of -3 becomes 0 and one of 7 with three states becomes 2, so it always names a reachable state. An unparsable status still leaves `current` at 0, giving `next` 1. That move is guarded only when the guarded state is 1. The missing-rights path returns before anything else, as before.

The comments have to follow the change. The class summary now says the move into the guarded state is refused, with 0 as the default. The inline comment above the condition no longer claims that only the move back to 0 is checked. The remark about the null footprint travels with the code into the new method. No names other code may use change: the class, its one-argument constructor and the overrides keep their signatures.

A test should pin down a few cases. The one-argument constructor still refuses the wrap to 0 on an occupied cell and allows the 0→1 move. A guarded state of 1 refuses 0→1 and allows the wrap to 0 when cells are occupied. Out-of-range guarded states clamp to the ends of the range. A refused move neither broadcasts nor marks the zone for update. An empty zone should let every transition through whatever state is guarded.

@@ -3,19 +3,38 @@
 
 
 /// <summary>
-/// Like the limited cycle, but returning to state 0 is refused while the object's own cell or any
-/// cell of its footprint fails the IsOccupied check.
+/// Like the limited cycle, but moving into the guarded state (state 0 unless another is given) is
+/// refused while the object's own cell or any cell of its footprint fails the IsOccupied check.
 /// </summary>
 internal sealed class GuardedCycleHandler : StateBehavior
 {
     private int maxState;
 
-    public GuardedCycleHandler(int stateCount)
+    private int guardedState;
+
+    public GuardedCycleHandler(int stateCount) : this(stateCount, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cycle whose move into the given state is refused while a covered cell is occupied.
+    /// A guarded state outside 0..stateCount-1 is clamped into that range.
+    /// </summary>
+    public GuardedCycleHandler(int stateCount, int guardedState)
     {
         this.maxState = stateCount - 1;
         if (this.maxState < 0)
         {
             this.maxState = 0;
+        }
+        this.guardedState = guardedState;
+        if (this.guardedState < 0)
+        {
+            this.guardedState = 0;
+        }
+        else if (this.guardedState > this.maxState)
+        {
+            this.guardedState = this.maxState;
         }
     }
 
@@ -60,30 +79,39 @@
         {
             next = current + 1;
         }
-        // Only the move back to 0 is guarded; moving up between states never checks the cells.
-        if (next == 0)
+        // Only the move into the guarded state is checked; every other move never looks at the cells.
+        if (next == this.guardedState && this.IsBlocked(context))
         {
-            if (context.GetZone().IsOccupied(context.X, context.Y))
-            {
-                return;
-            }
-            Dictionary<int, Point3> dictionary = context.GetZone().GetFootprintCells(context.GetDefinition().Length, context.GetDefinition().Width, context.X, context.Y, context.Rotation);
-            // A null footprint counts as empty, so only the object's own cell is checked.
-            if (dictionary == null)
-            {
-                dictionary = new Dictionary<int, Point3>();
-            }
-            foreach (Point3 point in dictionary.Values)
-            {
-                if (context.GetZone().IsOccupied(point.GetX(), point.GetY()))
-                {
-                    return;
-                }
-            }
+            return;
         }
         context.Status = next.ToString();
         context.BroadcastStatus();
         // MarkAllForUpdate runs only after a change was accepted and saved.
         context.GetZone().MarkAllForUpdate();
     }
+
+    /// <summary>
+    /// True when the object's own cell or any cell of its footprint fails the IsOccupied check.
+    /// </summary>
+    private bool IsBlocked(ActorContext context)
+    {
+        if (context.GetZone().IsOccupied(context.X, context.Y))
+        {
+            return true;
+        }
+        Dictionary<int, Point3> dictionary = context.GetZone().GetFootprintCells(context.GetDefinition().Length, context.GetDefinition().Width, context.X, context.Y, context.Rotation);
+        // A null footprint counts as empty, so only the object's own cell is checked.
+        if (dictionary == null)
+        {
+            dictionary = new Dictionary<int, Point3>();
+        }
+        foreach (Point3 point in dictionary.Values)
+        {
+            if (context.GetZone().IsOccupied(point.GetX(), point.GetY()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
